The LIST handling is hard to follow. One method parses both the single-message reply and the full listing, and the listing loop moves to its next line in three places and checks for its end in two. Those checks disagree: a body that runs out right after a valid entry fails with a NullReferenceException, while one that runs out after an unreadable line ends quietly. Please simplify this so that each reply form reads on its own and a listing ends by one rule, keeping the entries already read. Everything else must behave as it does today.

ListCommand2 serves two different replies. Asked about one message, it expects a status line and takes the size from it. Asked with -1, it expects a body with one entry per line and fills Messages. Both parsers sit in the two arms of a single if inside ProcessResponse, and they have nothing in common: one reads Response and sets _size, the other reads Body and writes list entries. A reader who cares about one has to step over the other.

The listing arm is the more awkward half. It reads a line before the loop, reads again in the branch that skips an unparsable line, and reads a third time at the bottom. The end of the listing is also decided twice. The while condition stops on null or on a line with no inner space, and the bottom of the loop separately trims the line just read and breaks if it equals the dot.

The second check is redundant and also slightly wrong. A dot has no inner space, so the while condition would stop on it anyway. But the bottom check calls Trim on whatever ReadLine returned, and at the end of the body that is null. The null test in the while condition shows that running out of lines is meant to be a normal ending, yet when they run out after a valid entry control never gets back to that test.

Take a body of "1 120", "2 320" and no dot line. Today the first entry is stored, the second is stored, then ReadLine gives null and line.Trim() throws a NullReferenceException, although both sizes are already in Messages. Change the second line to "2 x" and the same kind of body ends without complaint, because the skip branch reads null and goes straight to the while condition. The outcome depends on whether the last line parses, which nobody would choose on purpose.

If the read moves into the while condition, there is one place that advances and one place that decides the end. For the two-entry body, the third read gives null, the condition is false, and the method returns with 120 under message 1 and 320 under message 2. With the dot present the third read gives ".", which has no inner space, so the loop stops with the same two entries as today. The bottom check then has no work left, and the skip branch no longer needs a read of its own.

I considered keeping the shape and only adding a null test at the bottom. That cures the exception but leaves three reads and two end rules, which is how the disagreement came about. I also considered raising a Pop3Exception when the dot is missing. That would be a new refusal, and it would turn the quiet ending after an unreadable line into an error as well. The base gathers the body before ProcessResponse runs, so a cut-off transfer is probably better detected there. It is also possible that the gathered body omits the dot altogether; that still has to be checked, and it is one more reason not to demand it here.

With the loop that small, I split ProcessResponse into a plain choice between two private methods, ReadListing and ReadSingleSize. The single-message code moves over as it stands: three parts are required, the third must parse, and otherwise the same Pop3Exception with the same text is thrown. A reply of "+OK 2 320" still gives a Size of 320, and "+OK 2" still has two parts and is still refused. Putting the listing reader in a using block replaces the explicit Close, so it is also released if something throws midway.

Finding or creating the ListEntry and filling it goes into StoreEntry. That leaves the loop saying only that a line which parses as two numbers is stored and any other is passed over. The test turns from a negated pair joined by "or" into a positive pair joined by "and", and the compiler still accepts both out variables as assigned inside the branch. The order of work is unchanged: an existing entry is reused, a missing one is added to Messages first, then Number and Size are set. The remark that Messages must be assigned beforehand stays true and moves along with the code.

GetRequest is where the mode is picked, and it unboxes the parameter twice and compares it with a bare -1. Since the split makes that choice the hinge of the class, I unbox once into a local and give the value a name, AllMessages. The number passed to GetLineToSend_LIST is the same, including -1 itself, so the request text cannot change. I leave the constant private to the class, because callers can go on passing what they pass now.

The details of line splitting are easy to disturb, so I leave them alone. The inner-space test uses the trimmed line, but Split works on the untrimmed one. A line such as " 1 120" therefore passes the loop test, yields an empty first part and is skipped, and "1  120" is skipped because its second part is empty. Trimming earlier or dropping empty parts would start accepting such lines, which is a different decision. The inner-space test also guarantees at least two parts, so reading parts[1] stays safe.

Tests should pin the listing with and without the final dot, each giving the same entries, and a listing with "2 x" in the middle, where messages 1 and 3 are stored and 2 is not. An entry already present in Messages should be the same object afterwards with its new size. An empty body should add nothing. On the single side, "+OK 2 320" and the refusal of "+OK 2" are enough. The opening comment of the file should also say what a listing without its dot line leaves behind, since that is the one result a caller could notice.

@@ -2,7 +2,8 @@
  * Four Command subclasses supply only the request text for the shared Pop3Connection. The base
  * Execute sends the argument, throws on -ERR, gathers any multi-line body and then calls
  * ProcessResponse. Only ListCommand2 parses results: for one message it sets Size, while a
- * parameter of -1 switches it to multi-line mode and fills the Messages dictionary.
+ * parameter of -1 switches it to multi-line mode and fills the Messages dictionary. A listing
+ * that stops without its "." line leaves the entries read so far.
  */
 using System;
 using System.IO;
@@ -19,6 +20,8 @@
 	}
 
 	internal class ListCommand2 : Command {
+		const int AllMessages = -1;
+
 		int _size;
 		bool _isMultiline = false;
 
@@ -29,8 +32,9 @@
 		protected override string GetRequest(object parameter) {
 			// This runs before the base reads IsMultiline, so -1 (list every message) selects body
 			// parsing.
-			_isMultiline = ((int)parameter == -1);
-			return this.Session.GetLineToSend_LIST((int)parameter);
+			int messageNumber = (int)parameter;
+			_isMultiline = (messageNumber == AllMessages);
+			return this.Session.GetLineToSend_LIST(messageNumber);
 		}
 
 		public int Size {
@@ -40,45 +44,51 @@
 		}
 
 		protected override void ProcessResponse() {
-			if(!_isMultiline) {
-				//+OK {0} {1}
-				string[] parts = Response.Trim().Split();
-				// For "+OK 2 320" the parts are "+OK", "2" and "320", and Size becomes 320.
-				if(parts.Length != 3 || !int.TryParse(parts[2], out _size)) {
-					throw new Pop3Exception("Unknown LIST response from server.");
-				}
+			if(_isMultiline) {
+				ReadListing();
 			}
 			else {
-				StringReader stringReader = new StringReader(this.Body);
-				string line = stringReader.ReadLine();
-				// A line with no inner space, such as the "." terminator, ends the loop.
-				while(line != null && line.Trim().IndexOf(' ') != -1) {
+				ReadSingleSize();
+			}
+		}
+
+		void ReadSingleSize() {
+			//+OK {0} {1}
+			string[] parts = Response.Trim().Split();
+			// For "+OK 2 320" the parts are "+OK", "2" and "320", and Size becomes 320.
+			if(parts.Length != 3 || !int.TryParse(parts[2], out _size)) {
+				throw new Pop3Exception("Unknown LIST response from server.");
+			}
+		}
+
+		void ReadListing() {
+			using(StringReader stringReader = new StringReader(this.Body)) {
+				string line;
+				// A line with no inner space, such as the "." terminator, ends the loop, and so
+				// does the end of the body.
+				while((line = stringReader.ReadLine()) != null && line.Trim().IndexOf(' ') != -1) {
 					string[] parts = line.Split();
 
 					int msgNumber, sizeInOctets;
-					if(!int.TryParse(parts[0], out msgNumber) || !int.TryParse(parts[1], out sizeInOctets)) {
-						// Invalid line sent, so we skip it.
-						line = stringReader.ReadLine();
-						continue;
+					// An invalid line is skipped.
+					if(int.TryParse(parts[0], out msgNumber) && int.TryParse(parts[1], out sizeInOctets)) {
+						StoreEntry(msgNumber, sizeInOctets);
 					}
+				}
+			}
+		}
 
-					ListEntry result;
-					// Messages must be assigned before a multi-line run; an existing entry is
-					// updated in place.
-					if(!Messages.TryGetValue(msgNumber, out result)) {
-						result = new ListEntry();
-						Messages.Add(msgNumber, result);
-					}
+		void StoreEntry(int msgNumber, int sizeInOctets) {
+			ListEntry result;
+			// Messages must be assigned before a multi-line run; an existing entry is
+			// updated in place.
+			if(!Messages.TryGetValue(msgNumber, out result)) {
+				result = new ListEntry();
+				Messages.Add(msgNumber, result);
+			}
 
-					result.Number = msgNumber;
-					result.Size = sizeInOctets;
-
-					line = stringReader.ReadLine();
-					if(line.Trim() == ".")
-						break;
-				}
-				stringReader.Close();
-			}
+			result.Number = msgNumber;
+			result.Size = sizeInOctets;
 		}
 
 		public override bool IsMultiline {
